The consent filter decides which Zgoda rows to show on the first UpdateSettings call and never again. Switching Aktywne later leaves the old rows, the old minimum height and the old Wylaczony mark in place, so a report can be filtered on the wrong consents.

After every UpdateSettings call the rows should match the consents that currently fit the settings. Choices made on rows that disappear should return if those rows do, and saved values loaded before a row exists should apply once it appears. The enclosing FilterItem should be told when the rows change.

UpdateSettings does all its work behind the _Initialized guard. The first call walks Zgoda.Zgody, keeps the entries whose Aktywna equals KontrahentSettings.Aktywne, and makes a panel for each. Then it sets _Initialized to true, and every later call falls straight through. The comment above the guard says as much: changing Aktywne after the first call has no effect.

That is a poor fit for a method whose job is to bring the control in line with its settings. The constructor assigns a fresh KontrahentZgodyFilterSettings, and the real values probably arrive afterwards, so the moment of the first call decides everything. If that call comes before Aktywne has its final value, the filter offers the wrong consents for the rest of its life.

Take Ids 1, 2 and 4 as active and Id 7 as inactive. With Aktywne true, the first call builds three panels and a minimum height of 75. If Aktywne then becomes false and UpdateSettings runs again, the present lines leave the same three panels and the same 75. Under the new lines the call finds that the wanted list is just Id 7, removes the three, builds one, and sets the minimum height to 25.

The obvious first idea is to remember the last Aktywne and compare it. I prefer to compare the Ids of the existing panels with the Ids that match now. It covers the Aktywne switch and also a change in Zgoda.Zgody itself, such as a consent that has been deactivated, without a second copy of the setting to keep in step. The panels sit in Controls in the reverse of Zgoda.Zgody order, because each is inserted at the front, so the comparison has to reverse them. The cost is that Zgoda.Zgody is read on every call; it is probably an in-memory list, but that deserves a check.

When nothing differs, the call must do nothing. Rebuilding unconditionally would be shorter, but it would throw away and recreate controls each time settings are refreshed, and the user could lose focus for no reason. The guard therefore stays, with the comparison added, and _Initialized still matters: with no matching consent on the very first call, both lists are empty and equal, yet the Wylaczony mark still has to be set.

Rebuilding raises the question of what happens to the user's choices. Because an Aktywne switch swaps one set of consents for a wholly different one, simply dropping the old panels would wipe the selection, and switching back would show everything undecided. I keep a JSON object with the remembered choices, in the same shape the filter already saves: a boolean under the Zgoda Id, and no entry for Indeterminate. Before a panel goes, its state is written there, or its entry is removed when it is Indeterminate.

Using that shape means the restoring step already exists. UpdateValuesJSON takes an object with a DataName key, resets each panel to Indeterminate and applies the booleans it finds, so after a build I can hand it the remembered object. A separate dictionary of CheckState values would need its own restore loop and a rule for which source wins over saved values. The remembered choices never become panels by themselves, so consents outside the current list stay out of the visible rows.

UpdateValuesJSON in turn has to fill that object. Today it only touches panels present in Controls, so values loaded before the first build find nothing to act on and are lost. I store a copy of the incoming object first, replacing whatever was remembered, since freshly loaded values should win over older choices. It is a copy because the filter goes on to change it, and the caller's object must stay untouched. Without a DataName key nothing is stored, and the panels keep their state as they do now.

The older key names need care. For Ids 4, 5 and 6 a boolean under "regulamin", "polityka" or "newsletter" is read after the Id and takes precedence. Suppose the saved object is {"regulamin": true}: panel 4 becomes Checked, the user then unchecks it, and the list is rebuilt twice so that panel 4 comes back. If the copy kept the old key, it would hold "4" as false and "regulamin" as true, and the old key would win, leaving the panel Checked against the user's wish. So when an old key is applied I move its value under the Id in the copy and drop the old key there. The copy then holds "4" as true, becomes false when the unchecked panel is removed, and the panel returns Unchecked. Reading of saved data keeps its present precedence.

Removal itself has two details. Controls cannot be changed safely while it is being enumerated, so I walk an array taken from it. Taking a panel out of Controls does not release it, so each one is also disposed, after its ValueChanged handler is detached. This happens before the new panels are made, so that a consent present in both the old and new lists has its current choice recorded in time.

Wylaczony is today only ever set to true here. Once the list can go from empty to non-empty, the mark has to be lifted, but other code may have disabled the filter for its own reasons. I keep a flag saying that this filter set the mark for lack of consents, and set Wylaczony back to false only in that case. One limit remains: if something else also disables the filter while it is empty, that wish is not distinguishable and is overridden when consents return.

Lowering MinimumSize does not by itself make a control shorter. Going from 75 to 25 would leave the control at 75 with an empty strip. On a rebuild I therefore check whether the height equals the old minimum, and if so let it follow the new one. A filter that is taller because its container made it so keeps its height, and the first build keeps its present sizing.

The enclosing FilterItem hears about panel changes through UpdateItem, but a rebuild can change the effective filter without any panel event, for example when a checked row simply vanishes. So a rebuild ends with an UpdateItem call, after _Initialized is set and the values are restored. Restoring may also trigger it through the panels' own ValueChanged, just as loading saved values does now. A first build with nothing remembered makes no new call. FilterManager creates the filter with the parameterless constructor, and that keeps working unchanged.

Tests should pin down the switch from Aktywne true to false and back with a checked and an unchecked row, and a repeated UpdateSettings that leaves the very same panel instances in place. They should also cover values loaded before the first build, the "regulamin" case above, an object passed in by the caller staying unmodified, and the Wylaczony mark appearing with an empty list and going away again when a consent matches.

@@ -1,10 +1,12 @@
 /*
  * Builds one tri-state KontrahentZgodyFilterPanel for each Zgoda whose Aktywna matches the
- * settings, and only on the first UpdateSettings call. A panel left Indeterminate is ignored.
+ * settings, and rebuilds them when an UpdateSettings call finds that the matching set differs.
+ * Choices made on removed panels are remembered. A panel left Indeterminate is ignored.
  * Every other panel adds a header row, a boolean JSON entry keyed by the Zgoda Id, a boolean DB
  * parameter and an SQL condition on the prefixed kon_zgody array. The conditions are joined with
- * AND. UpdateValuesJSON sets the panels back from the saved object, and each panel change reaches
- * the enclosing FilterItem through UpdateItem.
+ * AND. UpdateValuesJSON sets the panels back from the saved object and keeps a copy for panels
+ * built later. Each panel change and each rebuild reaches the enclosing FilterItem through
+ * UpdateItem.
  */
 using AlraRel.iKSORIS.Common;
 using System;
@@ -23,18 +25,32 @@
 
         private bool _Initialized = false;
 
+        // True when this filter marked itself Wylaczony for lack of a matching Zgoda.
+        private bool _WylaczonyBrakZgod = false;
+
+        // Remembered choices in the saved format: a boolean under the Zgoda Id.
+        private Newtonsoft.Json.Linq.JObject _Zapisane = new Newtonsoft.Json.Linq.JObject();
+
         private KontrahentZgodyFilterSettings KontrahentSettings { get => Settings as KontrahentZgodyFilterSettings; }
 
         public override void UpdateSettings()
         {
 
-            // The guard builds the panels once, so changing Aktywne after the first call has no
-            // effect.
-            if (!_Initialized)
+            List<Zgoda> zgody = Zgoda.Zgody.Where(zg => zg.Aktywna == KontrahentSettings.Aktywne).ToList();
+
+            // The panels are built on the first call and again only when the matching Zgoda set has
+            // changed, for example after a change of Aktywne.
+            if (!_Initialized || !PaneleAktualne(zgody))
             {
                 List<KontrahentZgodyFilterPanel> panele = new List<KontrahentZgodyFilterPanel>();
 
-                foreach (Zgoda zg in Zgoda.Zgody.Where(zg => zg.Aktywna == KontrahentSettings.Aktywne))
+                bool przebudowa = _Initialized;
+
+                // The old panels go first, so that their choices are remembered before the new
+                // ones are filled.
+                UsunPanele();
+
+                foreach (Zgoda zg in zgody)
                 {
                     KontrahentZgodyFilterPanel panel = new KontrahentZgodyFilterPanel();
 
@@ -51,14 +67,77 @@
 
                 // The minimum height allows 25 pixels per panel, so 4 panels give 100. With no
                 // matching Zgoda the filter is marked Wylaczony.
+                bool naMinimum = przebudowa && Height == MinimumSize.Height;
                 MinimumSize = new System.Drawing.Size(0, panele.Count * 25);
 
+                // A filter that stood at its old minimum height follows the new one, also down.
+                if (naMinimum)
+                {
+                    Height = MinimumSize.Height;
+                }
+
                 if (panele.Count == 0)
                 {
                     Wylaczony = true;
+                    _WylaczonyBrakZgod = true;
+                }
+                else if (_WylaczonyBrakZgod)
+                {
+                    // Only the mark set above is taken back.
+                    Wylaczony = false;
+                    _WylaczonyBrakZgod = false;
                 }
 
                 _Initialized = true;
+
+                if (_Zapisane.Count > 0)
+                {
+                    UpdateValuesJSON(new Newtonsoft.Json.Linq.JObject { { DataName, _Zapisane } });
+                }
+
+                // A removed panel raises no ValueChanged, so the rebuild is reported here.
+                if (przebudowa)
+                {
+                    UpdateItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the Ids of the present panels with the given list. The panels stand in Controls
+        /// in the reverse of Zgoda.Zgody order.
+        /// </summary>
+        private bool PaneleAktualne(List<Zgoda> zgody)
+        {
+            return Controls.Cast<KontrahentZgodyFilterPanel>()
+                .Select(panel => panel.Zgoda.Id)
+                .Reverse()
+                .SequenceEqual(zgody.Select(zg => zg.Id));
+        }
+
+        /// <summary>
+        /// Remembers the choice of every panel, then removes and disposes the panel.
+        /// </summary>
+        private void UsunPanele()
+        {
+            // The array is needed because Controls changes inside the loop.
+            foreach (KontrahentZgodyFilterPanel panel in Controls.Cast<KontrahentZgodyFilterPanel>().ToArray())
+            {
+                string id = panel.Zgoda.Id.ToString();
+
+                if (panel.Wartosci != System.Windows.Forms.CheckState.Indeterminate)
+                {
+                    _Zapisane[id] = panel.Wartosci == System.Windows.Forms.CheckState.Checked;
+                }
+                else
+                {
+                    _Zapisane.Remove(id);
+                }
+
+                panel.ValueChanged -= new KontrahentZgodyFilterPanel.ValueChangedDelegate(panel_ValueChanged);
+
+                Controls.Remove(panel);
+                panel.Dispose();
             }
         }
 
@@ -107,7 +186,9 @@
         /// <summary>
         /// First resets each panel to Indeterminate, then applies a boolean found under its Id. For
         /// Ids 4, 5 and 6, a boolean under "regulamin", "polityka" or "newsletter" is read
-        /// afterwards and takes precedence. Without a DataName key the panels keep their state.
+        /// afterwards and takes precedence. A copy of the object replaces the remembered choices and
+        /// serves panels built later. Without a DataName key the panels and the remembered choices
+        /// keep their state.
         /// </summary>
         public override void UpdateValuesJSON(Newtonsoft.Json.Linq.JObject values)
         {
@@ -115,6 +196,11 @@
 
             if (values.TryGetValue(DataName, out token))
             {
+                // A copy, because the remembered choices are changed later and the caller's object
+                // must not be.
+                Newtonsoft.Json.Linq.JObject zapisane = token as Newtonsoft.Json.Linq.JObject;
+                _Zapisane = zapisane != null ? new Newtonsoft.Json.Linq.JObject(zapisane) : new Newtonsoft.Json.Linq.JObject();
+
                 foreach (KontrahentZgodyFilterPanel panel in Controls)
                 {
                     panel.Wartosci = System.Windows.Forms.CheckState.Indeterminate;
@@ -145,6 +231,11 @@
 
                         if ((token as Newtonsoft.Json.Linq.JObject).TryGetValue(ksh, out itoken) && itoken.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
                         {
+                            // The copy keeps the value under the Id only. Otherwise the old key
+                            // would win over a choice the user makes later.
+                            _Zapisane.Remove(ksh);
+                            _Zapisane[panel.Zgoda.Id.ToString()] = (bool)itoken;
+
                             panel.Wartosci = (bool)itoken ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                         }
                     }
